Every OneShotSound has a `leastGap` setting, 0.1 seconds by default, but nothing honours it. Each call to `Play` fires the clip again. When many units are hit, die or merge in the same moment, the same clip stacks on the effect source many times and comes out as one loud, harsh burst.

Each sound should play at most once per its `leastGap`, and extra calls inside that window should be dropped. A sound played while effects are switched off must not hold back the first audible play once effects come back on. Gaps must keep working while the game is paused.

Today `OneShotSound.Play` is a single line. It fetches the singleton's `EffectAudioSource` and calls `PlayOneShot(clip)`. The class also declares `leastGap = 0.1f`, which is plainly meant as the minimum spacing between plays of that sound, but no code reads it. Every call is therefore audible. Because `PlayOneShot` layers rather than replaces, a volley of identical calls adds up in volume instead of cutting itself off. With sounds like `redUnitHitSound` or `unitDieSound`, which fire from gameplay code such as the unit death path, a crowded fight can easily call the same sound several times within one frame.

Concretely, take two calls to `coinSound.Play` 0.03 seconds apart, with the default gap of 0.1. Right now both reach `PlayOneShot`, and the player hears two overlapping copies. After the change, the first call plays and stamps its time. The second is 0.03 after the stamp, which is less than 0.1, so it is dropped. A third call at 0.12 after the first is not less than 0.1, so it plays and stamps again. The check is a strict "less than" on elapsed time, so a call exactly one gap later plays. A gap of zero or less lets every call through, which gives designers a way to opt a sound out.

The state is per sound. Each `OneShotSound` gets a private `lastPlayTime` that starts at negative infinity. Subtracting that from any finite clock reading gives positive infinity, which is never less than `leastGap`, so the very first call always plays with no special case. I mark the field `[NonSerialized]` so it is clearly runtime state and not something the inspector or saved data carries. Since the field is private it would not be serialized anyway, and `leastGap`, `clip` and the unused `isOff` keep their current form. Objects built with an initializer that sets only `clip` get the 0.1 default gap, as before.

The clock needs some thought. The obvious engine choice, `Time.time`, is scaled time. It freezes when the game is paused through the time scale, and that is exactly when `btnSound` gets pressed in menus. With a frozen clock, the second button press would measure zero elapsed seconds and be dropped, and so would every press after it until the game resumed. So the gaps have to run on real time. I put a monotonic `Stopwatch` on `SoundManager`, started once in a static initializer, and expose it as `EffectClock` in seconds. It does not depend on a frame having run, so it behaves the same in the engine and in a bare test harness. I keep it `internal` because only `OneShotSound` needs it. I write the type out in full instead of importing `System.Diagnostics`, because that namespace's `Debug` would become ambiguous with the engine's `Debug` for any later code in this file.

Muting is the subtle part. The current comment says a muted source plays clips silently, and that is what happens today: `EffectOnSet(false)` sets `mute` and `PlayOneShot` still runs. If I keep that and stamp the time on every call, a sound played while muted would silently use up its gap. Toggling effects back on and immediately triggering the same sound would then drop the first audible play. That is exactly the sequence that sets effects off, plays `coinSound` and expects nothing, then sets effects on, plays `coinSound` again and expects to hear it. So `Play` now returns early when `EffectAudioSource.mute` is true, before touching the clock. Nothing is played and nothing is stamped. The muted call still produces no output, and the next unmuted call sees the untouched stamp and plays.

I check the source's `mute` flag rather than `isEffectOn` because the mute flag is what actually decides audibility. `EffectOnSet` keeps the two in step, but code that mutes the source directly should still be respected. Skipping a muted play loses nothing audible, since a muted `PlayOneShot` was silent anyway. It also spares the source from queuing clips nobody hears.

I could have put the gap logic in `SoundManager`, with a dictionary keyed by sound or clip. But the gap is declared per `OneShotSound`, the instance is the thing callers hold, and two fields that share a clip would reasonably want their own timing. Keeping both the setting and its state on the instance matches how the class is already laid out. It also needs no lookup and no registry of all the sound fields. I split the comparison into a small private `IsInGap` so that `Play` reads as two plain early exits.

Several comments become false and need rewriting. The header comment says every `OneShotSound` fires its clip. The `Play` summary says a muted source plays clips silently. The `EffectAudioSource` summary only mentions sharing. I also add a short note in the muted branch of `EffectOnSet` so that whoever reads the mute logic knows effect sounds are skipped, not just silenced. `BgmOnSet`, the savers and `LoadSoundSetting` are untouched. Stored preferences keep their format.

There are edge cases to consider. A gap timer only advances on audible plays, so a burst that arrives entirely during a mute leaves the sound ready for the first call after unmuting. Different sounds never block each other, so a hit and a death in the same frame both play. A very large `leastGap` simply makes the sound rarer, and `clip` handling is unchanged. Play order across sounds is unaffected, because nothing is queued or delayed: a dropped call is dropped outright, not deferred.

A test should pin three things. First, two immediate calls to one sound produce one audible play. Second, after waiting longer than `leastGap` a second play is heard. Third, the existing mute sequence still holds: muted play is silent, and an unmuted play right after is audible. A zero gap letting back-to-back calls through would be a useful fourth case.

@@ -1,7 +1,8 @@
 /*
  * Plays game sounds through two AudioSources: every OneShotSound fires its clip on the shared
- * effect source, and at Start the manager applies saved on/off preferences by muting or unmuting
- * the BGM and effect sources.
+ * effect source, at most once per its leastGap seconds and not at all while that source is
+ * muted, and at Start the manager applies saved on/off preferences by muting or unmuting the
+ * BGM and effect sources.
  */
 using System;
 using UnityEngine;
@@ -10,26 +11,69 @@
 public class OneShotSound
 {
     public AudioClip clip;
+    /// <summary>
+    /// Shortest time in seconds between two audible plays of this sound. Calls to Play that come
+    /// sooner are dropped, so a burst of hits or merges in one moment is heard once instead of
+    /// stacking into one loud clip. Zero or less lets every call through.
+    /// </summary>
     public float leastGap = 0.1f;
     bool isOff = false;
     /// <summary>
-    /// PlayOneShot layers clips on the one effect source, so overlapping sounds do not cut each
-    /// other off, and a muted source plays them silently.
+    /// Moment of the last audible play on the SoundManager effect clock; negative infinity until
+    /// the first one, so the first call always plays.
+    /// </summary>
+    [NonSerialized]
+    double lastPlayTime = double.NegativeInfinity;
+    /// <summary>
+    /// PlayOneShot layers clips on the one effect source, so overlapping sounds of different kinds
+    /// do not cut each other off. A call is dropped when the effect source is muted or when this
+    /// sound last played less than leastGap seconds ago; dropped calls do not restart the gap.
     /// </summary>
     public void Play()
     {
-        SoundManager.GetInstance.EffectAudioSource.PlayOneShot(clip);
+        AudioSource source = SoundManager.GetInstance.EffectAudioSource;
+        if (source.mute)
+        {
+            return;
+        }
+        double now = SoundManager.EffectClock;
+        if (IsInGap(now))
+        {
+            return;
+        }
+        lastPlayTime = now;
+        source.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// True while less than leastGap seconds have passed since the last audible play.
+    /// </summary>
+    bool IsInGap(double now)
+    {
+        return now - lastPlayTime < leastGap;
     }
 }
 
 public class SoundManager : Singleton<SoundManager>
 {
+    /// <summary>
+    /// Monotonic seconds used to space OneShotSound plays. It runs on real time, so the gaps hold
+    /// while the game is paused or slowed through the time scale, and it needs no frame to have run.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch effectClock = System.Diagnostics.Stopwatch.StartNew();
+
+    internal static double EffectClock
+    {
+        get { return effectClock.Elapsed.TotalSeconds; }
+    }
+
     public bool isBgmOn;
     public BoolSaver bgmOnOffSaver;
     public bool isEffectOn;
     public BoolSaver effectOnOffSaver;
     /// <summary>
-    /// Shared by all OneShotSound instances through the singleton.
+    /// Shared by all OneShotSound instances through the singleton. While it is muted they skip
+    /// playing altogether instead of playing silently.
     /// </summary>
     public AudioSource EffectAudioSource;
     public AudioSource BGMAudioSource;
@@ -97,6 +141,7 @@
         }
         else
         {
+            // OneShotSound checks this flag, so effects are skipped rather than played silently.
             EffectAudioSource.mute = true;
         }
     }
